Both trigger actions, CommandWithCommandParam and CommandWithCommandParam2, hand their command only a parameter. A routed command run this way always starts at whatever element holds keyboard focus, so it silently does nothing when focus sits outside the part of the window that handles it. WPF's own buttons and menu items avoid this with a CommandTarget property.

Please let XAML authors set an optional, bindable CommandTarget on both actions, used as the starting element for routed commands. Leaving it unset must behave exactly as now, and commands that are not routed should ignore it.

Both actions end in the same two steps. Each gets an ICommand from CommandwArgs, asks CanExecute, and calls Execute if the answer is yes. The two-parameter action passes a Tuple called args; the other passes this.CommandParameter directly. In neither case does anything say where the command should be raised, because the ICommand interface has no room for it.

For an ordinary view model command that is all there is to say, since such a command acts on its own object. A RoutedCommand is different. It does no work itself; it raises events that travel through the element tree until a CommandBinding answers. Called through ICommand, it has to choose a starting element, and WPF chooses the one with keyboard focus. The actions therefore depend on focus without ever mentioning it.

That matters here because these actions exist to hang commands on things that are not command sources: any DependencyObject, driven by any trigger. A click on an image or a border often leaves focus where it was. The main window keeps a table of static commands such as MainWindow.cmdLoopPlay paired with shortcut keys, and those are probably routed commands. Whether any of them is also bound to these actions in XAML still has to be checked, but the need follows from the actions accepting any ICommand.

Take a concrete case. A routed command has its CommandBinding on a panel, focus is in a text box outside that panel, and CommandWithCommandParam has CommandParameter set to "a". Today command.CanExecute("a") starts at the text box, the route never passes the panel, the answer is false, and Execute is skipped. The user clicks and nothing happens. With CommandTarget bound to the panel, the question starts at the panel, its binding can accept, and the command then executes from the panel with "a".

The platform already has a name for this idea. ButtonBase and MenuItem expose CommandTarget as an IInputElement, and anyone writing XAML will look for that name. I use the same name and type on both actions, as a dependency property so that it can be bound with ElementName just like the parameters.

One tempting default is to fall back to the associated object when no target is given, since that is close to what a WPF button does. I decide against it. Existing XAML that works because focus happens to be in the right place would start routing from somewhere else, and could stop working. A null target therefore means precisely today's call through ICommand, and the new route is taken only when somebody asks for it.

The other obvious idea is to move focus to the target before running the command. That would make the existing calls succeed, but it steals focus from the user as a side effect and raises focus events of its own. RoutedCommand already has CanExecute and Execute overloads that take an IInputElement, so no such detour is needed.

The choice between the two routes is identical for both actions, and it must be the same for the question and for the run. If CanExecute were asked at the target while Execute still went through focus, the command could be approved in one place and raised in another. I put the decision in one small internal static helper, with a method for asking and one for running, both relying on the same private test. It holds no state, so the header's remark that the types share none stays true.

I keep the shape of each Invoke rather than folding asking and running into one helper call. The single-parameter action reads this.CommandParameter separately for the two calls, and I leave those reads alone. The target is new, so I read it once into a local before the question; a CanExecute handler that alters the binding cannot then split the pair.

The tuple deserves a word. For the two-parameter action with "a" and 3, the command receives a Tuple holding "a" and 3 now, and it receives the same tuple afterwards. The target is not a third item. Handlers that unpack Item1 and Item2 need no change, and I say so in the comment on Invoke because somebody may well wonder.

A command that is not a RoutedCommand gets exactly the calls it gets today, even with a target set. It has nowhere to put a target, and throwing would punish a style or template that sets CommandTarget uniformly for mixed commands. RoutedUICommand derives from RoutedCommand, so the type test covers it too.

There is one case where an exception can appear. RoutedCommand rejects a target that implements IInputElement without being one of WPF's own element types, and throws InvalidOperationException. I let that through, because it is a mistake in the XAML and hiding it would recreate the silent nothing. A binding that fails to resolve leaves the property null, which means routing from focus as before.

Registration follows the pattern already used here: each class registers its own property with itself as owner and a null default, as the CommandParameter lines do. A common base class could hold it once, but it would alter the inheritance of two public types for the sake of a few lines, and Command and CommandParameter would still be duplicated beside it. The header comment also gains a sentence, since it describes what the two actions offer.

A test needs an STA thread and a small tree: a panel with a CommandBinding and a focused text box outside it. It should pin down, for both actions, that the binding runs with the right parameter or tuple when CommandTarget is the panel, and that it does not run when the target is unset. A recording ICommand that is not routed should see one CanExecute and one Execute with the same argument whether or not a target is set. Finally, a routed command whose handler at the target refuses should never reach Execute.

@@ -4,7 +4,9 @@
  * together as a tuple. A behavior class for buttons contains a handler that scrolls a list box to
  * a given item. A key and modifier record supports matching shortcut bindings, and a small view
  * model holds text and a focus flag. The types share no state; each action reads its own
- * dependency properties on the instance the trigger invokes.
+ * dependency properties on the instance the trigger invokes. Both actions also take an optional
+ * CommandTarget, the element a routed command starts from in place of the one with keyboard
+ * focus.
  */
 using Days.LrdUtility;
 using Microsoft.Xaml.Behaviors;
@@ -37,6 +39,62 @@
         { var listBox = d as ListBox; listBox.ScrollIntoView(e.NewValue); }
     }//ListBoxScrollWhenAdd : Behavior<System.Windows.Controls.Button>
 
+    /// <summary>
+    /// Asks and runs a command for the trigger actions below. ICommand has no way to say where a
+    /// routed command starts, so a RoutedCommand with an explicit target goes through its own
+    /// overloads. Everything else goes through ICommand.
+    /// </summary>
+    internal static class CommandTargetHelper
+    {
+        /// <summary>
+        /// Asks whether the command can run. With a null target a routed command is asked at the
+        /// element with keyboard focus. command must not be null.
+        /// </summary>
+        internal static bool CanExecute(ICommand command, object parameter, IInputElement target)
+        {
+            RoutedCommand routed = AsTargeted(command, target);
+
+            if (routed != null)
+            {
+                return routed.CanExecute(parameter, target);
+            }
+
+            return command.CanExecute(parameter);
+        }
+
+        /// <summary>
+        /// Runs the command by the same route CanExecute uses for the same command and target, so
+        /// the element that was asked is also the one the command is raised on.
+        /// </summary>
+        internal static void Execute(ICommand command, object parameter, IInputElement target)
+        {
+            RoutedCommand routed = AsTargeted(command, target);
+
+            if (routed != null)
+            {
+                routed.Execute(parameter, target);
+            }
+            else
+            {
+                command.Execute(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Returns the command as a RoutedCommand when the target applies to it, or null when no
+        /// target is set or the command is not routed.
+        /// </summary>
+        private static RoutedCommand AsTargeted(ICommand command, IInputElement target)
+        {
+            if (target == null)
+            {
+                return null;
+            }
+
+            return command as RoutedCommand;
+        }
+    }//CommandTargetHelper
+
     /// <summary>The CommandWithCommandParam2 class.</summary>
     public class CommandWithCommandParam2 : TriggerAction<System.Windows.DependencyObject>
     {
@@ -44,7 +102,8 @@
         /// The trigger's own parameter is ignored. Item1 of the tuple is CommandParameter and Item2
         /// is CommandParameter2, so a command bound here must unpack that tuple rather than expect
         /// either value directly. Nothing runs while the action is detached or when no command is
-        /// bound.
+        /// bound. CommandTarget is not part of the tuple; it only chooses where a routed command
+        /// starts.
         /// </summary>
         protected override void Invoke(object parameter)
         {
@@ -54,9 +113,10 @@
                 
                 // CanExecute is asked with the same value that is later passed to Execute.
                 var args = new Tuple<object,object>(this.CommandParameter ,this.CommandParameter2);
-                if (command != null && command.CanExecute(args))
+                IInputElement target = this.CommandTarget;
+                if (command != null && CommandTargetHelper.CanExecute(command, args, target))
                 {
-                    command.Execute(args);
+                    CommandTargetHelper.Execute(command, args, target);
                 }
             }
         }
@@ -113,6 +173,19 @@
 
         public static readonly DependencyProperty CommandParameter2Property =
           DependencyProperty.Register("CommandParameter2", typeof(object), typeof(CommandWithCommandParam2), new PropertyMetadata(null));
+
+        /// <summary>
+        /// The element a routed command starts from. When it is null, the command starts from the
+        /// element with keyboard focus. Commands that are not routed ignore it.
+        /// </summary>
+        public IInputElement CommandTarget
+        {
+            get { return (IInputElement)GetValue(CommandTargetProperty); }
+            set { SetValue(CommandTargetProperty, value); }
+        }
+
+        public static readonly DependencyProperty CommandTargetProperty =
+          DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(CommandWithCommandParam2), new PropertyMetadata(null));
     }
 
     /// <summary>The CommandWithCommandParam class.</summary>
@@ -128,11 +201,12 @@
             {
                 ICommand command = this.CommandwArgs();
 
-                if (command != null && command.CanExecute(this.CommandParameter))
+                IInputElement target = this.CommandTarget;
+                if (command != null && CommandTargetHelper.CanExecute(command, this.CommandParameter, target))
                 {
                     // Execute gets the bound CommandParameter, the same value CanExecute above
-                    // was asked with.
-                    command.Execute(this.CommandParameter);
+                    // was asked with, and starts from the same target.
+                    CommandTargetHelper.Execute(command, this.CommandParameter, target);
                 }
             }
         }
@@ -172,6 +246,19 @@
 
         public static readonly DependencyProperty CommandParameterProperty =
            DependencyProperty.Register("CommandParameter", typeof(object), typeof(CommandWithCommandParam), new PropertyMetadata(null));
+
+        /// <summary>
+        /// The element a routed command starts from. When it is null, the command starts from the
+        /// element with keyboard focus. Commands that are not routed ignore it.
+        /// </summary>
+        public IInputElement CommandTarget
+        {
+            get { return (IInputElement)GetValue(CommandTargetProperty); }
+            set { SetValue(CommandTargetProperty, value); }
+        }
+
+        public static readonly DependencyProperty CommandTargetProperty =
+           DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(CommandWithCommandParam), new PropertyMetadata(null));
     }
     //======================================================================
     public struct KeyBindingInfo // key 정보 기반 단축키처리를 직접 구현
